When an application has several installation paths configured and the caller asks for one to be selected, the lookup gives up and returns nothing, exactly as it does for an unknown application. Often only one of those folders really contains the application, the others being stale or blank entries. In that case the lookup should return that folder. If the choice is truly ambiguous, it should still return nothing.

GetPath hands back the first entry when there is only one or when select is false. With more than one entry and select true it falls straight through to null, the same answer an unknown name gets. The caller cannot tell "not known" from "known, but in several places", and nobody looks at whether the places are real. An old folder left beside the current one, or a blank entry, is enough to lose a perfectly good path.

The information needed to decide is within reach: CheckFileNameIsValid says whether a folder passes the check for a given InstallationPathInfo. So I run each entry through a small private test, HoldsApplication, and return the entry that passes if it is the only one. Returning the first that passes would be simpler, but select false already means "take the first", and a caller that sets select probably wants to know when there is a real choice. InstallationPathService passes the flag straight through to GetPath, so its callers get the better answer with no change of signature. I keep null for both none and many, since a new kind of result would force those callers to learn it.

Take the entries C:\Old and C:\App, where both folders exist but only C:\App has the check file, with no executable override in play. With select true the present lines give null; the new ones give C:\App. For C:\App followed by an empty entry, the result is null today and C:\App afterwards, because an empty path never counts as holding anything. If both folders have the check file, the answer is null before and after. With select false the result stays C:\Old, because that return comes before the new loop.

Two details need care. Entries may still contain variables when fullPath is false, so HoldsApplication expands and trims a copy for the test, while GetPath returns the entry in the form it had. The directory must also be tested separately: CheckFileNameIsValid probably accepts any base path when no check files are defined, which would let a missing folder count as a match. With the directory test, such an application resolves when exactly one of its folders exists. The same folder entered twice counts as two matches and still gives null, which I accept because that is today's answer. The disk is touched by this only when there are several entries and select is true, and the loop stops at the second match.

The summary on GetPath states that several paths with select true always give null, so it has to change too. Tests should pin down one match among several in either position, no match, two matches, a blank entry beside a good one, and an entry with a variable that comes back unexpanded when fullPath is false. One more should confirm that select false still yields the first entry even when only the second folder holds the application.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Gives null for an unknown name, an empty string when GetPaths yields no entries, and the
         /// first path when there is one or select is false. With several paths and select true the
-        /// result is the same null as for an unknown name.
+        /// result is the only path that holds the application, or the same null as for an unknown
+        /// name when none or more than one does.
         /// </summary>
         public static string GetPath(string name, bool fullPath, bool withDefault, bool select)
         {
@@ -191,7 +192,23 @@
                 return result[0];
             }
 
-            return null;
+            string match = null;
+            foreach (string path in result)
+            {
+                if (!HoldsApplication(path, installationPathInfo))
+                {
+                    continue;
+                }
+
+                // A second usable path makes the choice ambiguous, so none is picked.
+                if (match != null)
+                {
+                    return null;
+                }
+                match = path;
+            }
+
+            return match;
         }
 
         public static string[] GetPaths(string name, bool fullPath, bool withDefault)
@@ -372,6 +389,17 @@
         }
 
         /// <summary>
+        /// True when the expanded path names an existing directory that passes
+        /// CheckFileNameIsValid. The directory is tested on its own because that check accepts any
+        /// base path when no check files are defined.
+        /// </summary>
+        private static bool HoldsApplication(string path, InstallationPathInfo installationPathInfo)
+        {
+            string basePath = StringUtils.NullToEmpty(path).ExpandVariables().TrimIllegalPathChars();
+            return !string.IsNullOrEmpty(basePath) && System.IO.Directory.Exists(basePath) && CheckFileNameIsValid(basePath, installationPathInfo);
+        }
+
+        /// <summary>
         /// An empty value removes the first override with this name; otherwise the matching entry
         /// is updated in place or a new one is appended. Options are saved in both branches, even
         /// when nothing was removed.
